The formulas for the column web and the joint stiffness coefficients are written out several times. The welded effective width appears three times, and k_2/k_3 and k_4/k_5/k_6 repeat the same expressions under different names. The interpolation of Omega sits inside the method that also fills the report, and the effective web thickness in tension is a deep nest of branches that assign the plain thickness in several places. Each of these formulas should be stated once and be readable apart from the reporting, so a correction cannot miss a copy. Public signatures, results, report entries and exceptions must stay as they are.

The problem is repetition of engineering formulas. The width t_fb + 2√2·a + 5·(t_fc + s) is typed out for the welded joint in compression, again for the overload that adds s_p, and a third time for the tension side, where a comment even says that it is the same expression. If someone adjusts one of the three, the other two keep compiling and keep returning plausible millimetre values, so the mismatch can go unnoticed for a long time.

The stiffness coefficients have the same weakness. k_2 and k_3 both compute 0.7 times a width times t_wc over d_c and differ only in the name of the width. k_4, k_5 and k_6 all compute 0.9·L_eff·t³/m³ and differ only in whether the thickness is called t_fc, t_p or t_a. The remark that the value goes with the cube of t/m stands on k_4 alone, although it is just as true of the other two.

Omega has a related but different difficulty. Its two limits are the same expression with 1.3 in one and 5.2 in the other, and the choice of band for Beta is a long if chain in the middle of the method, between two report steps. To check the interpolation rule I have to read past the reporting to see what is arithmetic and what is output.

The effective web thickness in tension is the hardest part to read. The fallback to the plain t_wc is assigned in four different branches: bolted with too short an edge, welded with a grade in neither group, welded with too short an edge, and unknown type. The actual rule is simple, a factor times t_wc where the factor is 1.0 unless a condition raises it, but the present shape hides that.

I therefore want private helpers for the shared formulas, with the public methods delegating to them. The obvious shortcut is to let k_3 call k_2 and let k_5 and k_6 call k_4. I decide against it, because then a compression coefficient silently defines a tension coefficient, and a later special case in k_2 leaks into k_3. A neutral helper that names the shared model keeps the public methods as equals. For the widths the argument is the same: the tension method calling the compression method also brings in its report entry, which must not happen.

I also consider moving the report calls into a common helper, since they look alike. I leave them alone. Their arguments mix texts and formula references, and the types accepted by the factory still have to be checked before they can be wrapped. The aim here is the arithmetic, and the report entries are supposed to come out exactly as they do today.

Numerical identity matters, because these numbers can end up in printed calculations. So the helpers keep the order of operations: the width is still summed from left to right, with s_p added last in the overload that has it, and the plate coefficient still multiplies by t three times and divides by m three times. I do not replace this with a power of t/m, tidy as that looks, because it can change the last digits.

For Omega I can fold one branch away safely. At Beta = 1.0 the expression omega1 + 2·(1 − Beta)·(1 − omega1) has a second term of exactly zero, so the upper band can include 1.0 and needs no branch of its own. At Beta = 2.0 I keep the separate branch, since omega1 + 1.0·(omega2 − omega1) can differ from omega2 by a rounding step. That is a small asymmetry, and a comment explains it.

The failure case needs care too. A negative Beta, a Beta above 2 or NaN throws today with Tx._125, and it does so at the interpolation step, after the point where the two limits are offered to the report. If I compute the interpolation earlier, next to the limits, a bad Beta loses those entries. So the call stays where the if chain stands now, and only the throw itself moves one level deeper, with the same exception type and the same text.

Worked through for a ratio b_eff_c_wc·t_wc/A_vc of 0.5, the present lines give limits of about 0.869 and 0.659. With Beta = 1.5 they give the mean, about 0.764, and with Beta = 1.0 they give 0.869 through the dedicated branch. The new lines give the same limits, the same 0.764, and 0.869 for Beta = 1.0 through the general formula with its zero term. Beta = 0.3 gives 1.0 in both.

For the tension thickness, take t_wc = 10 mm. A welded type in S355 with a_Long = 6 mm passes the limit of 10/√3 ≈ 5.77 mm and gives 11 mm today; with a_Long = 5 mm it gives 10 mm. BoltedWeldedSection with a_Long = 10 mm gives 13 mm, because the comparison is greater-or-equal. In the new form the factors are 1.1, 1.0 and 1.3, and the products are the same 11, 10 and 13 mm. Multiplying by 1.0 is exact, so the fallback returns t_wc unchanged, and a NaN edge length still fails the comparison and ends up there.

Nothing changes for callers. The tension web component calls k_3 and the plate-in-bending component calls k_5, both with three positional doubles, and those signatures stay put. The helpers are private, so the public surface does not grow. Because the class is partial, their names have to be free in its other parts; I choose descriptive ones that are probably unused, and a build confirms it.

The comments have to move with the formulas. The examples for the welded width, the strip coefficient and the two limits belong beside the expression they illustrate, and the cube remark now stands where it covers all three plate coefficients. The tension width keeps its statement that it agrees with the compression width, but now as a consequence of the shared formula instead of an observation about two copies.

A test should pin down values at the edges more than in the middle: Omega at Beta 0, 0.5, 1.0 and 2.0 and just outside the range, including the exception; the tension thickness exactly at and just below both edge limits, for each grade group and for an unknown type; and agreement of the welded compression and tension widths for equal inputs. For the plate coefficients, L_eff = 200, t = 20 and m = 40 should give 22.5 from k_4, k_5 and k_6 alike, as it does today.

@@ -21,11 +21,8 @@
         public static double Omega(double Beta, double b_eff_c_wc, double A_vc, double t_wc, CCalcRess aCalcRess)
         {
             //Grenzwerte Omega_1 und Omega_2
-            double eq1loErg = 1.0/Math.Sqrt(1.0 + 1.3*Math.Pow(b_eff_c_wc*t_wc/A_vc, 2.0));
-            // Both limits depend on the ratio b_eff_c_wc*t_wc/A_vc and lie between 0 and 1, with
-            // Omega_2 ≤ Omega_1. Example: ratio 0.5 gives Omega_1 = 1/√1.325 ≈ 0.869 and Omega_2 =
-            // 1/√2.3 ≈ 0.659. A_vc = 0 drives both to 0.
-            double eq2loErg = 1.0/Math.Sqrt(1.0 + 5.2*Math.Pow(b_eff_c_wc*t_wc/A_vc, 2.0));
+            double eq1loErg = Omega_Limit(1.3, b_eff_c_wc, t_wc, A_vc);
+            double eq2loErg = Omega_Limit(5.2, b_eff_c_wc, t_wc, A_vc);
 
             // Report output is optional. A null aCalcRess skips only the logging and leaves the
             // result unchanged.
@@ -41,48 +38,84 @@
             }
 
             //interpolieren
-            double ergFinal;
-
-            // Beta selects the interpolation band for Omega. Example: Omega_1 = 0.8 and Beta =
-            // 0.75 give 0.8 + 2*0.25*0.2 = 0.9. The bands meet without a jump: Omega is 1.0 at
-            // Beta = 0.5 and Omega_1 at Beta = 1.0.
-            if (0.0 <= Beta && Beta <= 0.5)
-            {
-                ergFinal = 1.0;
-            }
-            else if (0.5 < Beta && Beta < 1.0)
-            {
-                ergFinal = eq1loErg + 2.0*(1.0 - Beta)*(1.0 - eq1loErg);
-            }
-            else if (Beta == 1.0)
-            {
-                ergFinal = eq1loErg;
-            }
-            else if (1.0 < Beta && Beta < 2.0)
+            // A Beta outside 0 to 2 throws here, after both limits have gone to the report.
+            double ergFinal = Omega_Interpolated(Beta, eq1loErg, eq2loErg);
+
+            if(aCalcRess != null)
+            {
+                CCalcRes cCalcRes3 = CCalcRes.AddToResultlist(aCalcRess, CCalcResFactory.SetupCalcRes(Proc._217, Tx._126,
+                    ergFinal, EUnit.None, Tx._127, Tx._123, Tx._24));
+            }
+
+            //ready
+            return ergFinal;
+        }
+
+        /// <summary>
+        /// Grenzwert Omega_1 bzw. Omega_2 des Abminderungsbeiwertes
+        /// </summary>
+        /// <param name="factor">Vorfaktor der Schubinteraktion: 1.3 für Omega_1, 5.2 für Omega_2 [-]</param>
+        /// <param name="b_eff_c_wc">wirksame Breite Stützensteg [mm]</param>
+        /// <param name="t_wc">Dicke Stützensteg [mm]</param>
+        /// <param name="A_vc">Schubfläche Stütze [mm²]</param>
+        private static double Omega_Limit(double factor, double b_eff_c_wc, double t_wc, double A_vc)
+        {
+            // The limit depends on the ratio b_eff_c_wc*t_wc/A_vc and lies between 0 and 1; the
+            // larger factor gives the smaller limit. Example: ratio 0.5 gives Omega_1 = 1/√1.325 ≈
+            // 0.869 and Omega_2 = 1/√2.3 ≈ 0.659. A_vc = 0 drives both to 0.
+            return 1.0/Math.Sqrt(1.0 + factor*Math.Pow(b_eff_c_wc*t_wc/A_vc, 2.0));
+        }
+
+        /// <summary>
+        /// Interpolation des Abminderungsbeiwertes Omega über den Übertragungsparameter Beta
+        /// </summary>
+        /// <param name="Beta">Übertragungsparameter, zulässig von 0 bis 2 [-]</param>
+        /// <param name="omega1">Grenzwert Omega_1, gültig bei Beta = 1 [-]</param>
+        /// <param name="omega2">Grenzwert Omega_2, gültig bei Beta = 2 [-]</param>
+        private static double Omega_Interpolated(double Beta, double omega1, double omega2)
+        {
+            if(0.0 <= Beta && Beta <= 0.5)
+            {
+                return 1.0;
+            }
+
+            if(0.5 < Beta && Beta <= 1.0)
+            {
+                // Falls from 1.0 at Beta = 0.5 to Omega_1 at Beta = 1.0, where the second term is
+                // exactly zero. Example: Omega_1 = 0.8 and Beta = 0.75 give 0.8 + 2*0.25*0.2 = 0.9.
+                return omega1 + 2.0*(1.0 - Beta)*(1.0 - omega1);
+            }
+
+            if(1.0 < Beta && Beta < 2.0)
             {
                 // Linear between Omega_1 at Beta = 1 and Omega_2 at Beta = 2. Example: Beta = 1.5
                 // gives the mean of the two values.
-                ergFinal = eq1loErg + (Beta - 1.0)*(eq2loErg - eq1loErg);
-            }
-            else if (Beta == 2.0)
-            {
-                ergFinal = eq2loErg;
-            }
-            else
-            {
-                // Only 0 ≤ Beta ≤ 2 is accepted; a negative value, a value above 2 or NaN ends up
-                // here and throws.
-                throw new Exception(Tx._125);
-            }
-
-            if(aCalcRess != null)
-            {
-                CCalcRes cCalcRes3 = CCalcRes.AddToResultlist(aCalcRess, CCalcResFactory.SetupCalcRes(Proc._217, Tx._126,
-                    ergFinal, EUnit.None, Tx._127, Tx._123, Tx._24));
-            }
-
-            //ready
-            return ergFinal;
+                return omega1 + (Beta - 1.0)*(omega2 - omega1);
+            }
+
+            if(Beta == 2.0)
+            {
+                // Kept apart from the band above, whose formula could miss Omega_2 by a rounding
+                // step.
+                return omega2;
+            }
+
+            // Only 0 ≤ Beta ≤ 2 is accepted; a negative value, a value above 2 or NaN ends up
+            // here and throws.
+            throw new Exception(Tx._125);
+        }
+
+        /// <summary>
+        /// Wirksame Stegbreite bei geschweißtem Anschluss, gemeinsam für Querdruck und Querzug
+        /// </summary>
+        /// <param name="t_fb">Dicke Trägerflansch [mm]</param>
+        /// <param name="a">Nahtdicke [mm]</param>
+        /// <param name="t_fc">Dicke Flansch Stütze [mm]</param>
+        /// <param name="s">Ausrundung bzw. Naht der Stütze [mm]</param>
+        private static double b_eff_wc_Welded(double t_fb, double a, double t_fc, double s)
+        {
+            // Example: t_fb = 10, a = 5, t_fc = 15, s = 12 gives 10 + 14.14 + 135 = 159.14 mm.
+            return t_fb + 2.0*Math.Sqrt(2.0)*a + 5*(t_fc + s);
         }
 
         /// <summary>
@@ -91,8 +124,7 @@
         /// <param name="aCalcRess"></param>
         public static double b_eff_c_wc_Welded(double t_fb, double a_b, double t_fc, double s, CCalcRess aCalcRess)
         {
-            // Example: t_fb = 10, a_b = 5, t_fc = 15, s = 12 gives 10 + 14.14 + 135 = 159.14 mm.
-            double erg = t_fb + 2.0*Math.Sqrt(2.0)*a_b + 5*(t_fc + s);
+            double erg = b_eff_wc_Welded(t_fb, a_b, t_fc, s);
 
             if(aCalcRess != null)
             {
@@ -111,7 +143,7 @@
             CCalcRess aCalcRess)
         {
             // This is the same as the other overload plus s_p, and with a_p in place of a_b.
-            double erg = t_fb + 2.0*Math.Sqrt(2.0)*a_p + 5*(t_fc + s) + s_p;
+            double erg = b_eff_wc_Welded(t_fb, a_p, t_fc, s) + s_p;
 
             if(aCalcRess != null)
             {
@@ -294,9 +326,9 @@
         /// <param name="aCalcRess"></param>
         public static double b_eff_t_wc_Welded(double t_fb, double a_b, double t_fc, double s, CCalcRess aCalcRess)
         {
-            // This is the same expression as b_eff_c_wc_Welded, so compression and tension widths
+            // The formula is shared with b_eff_c_wc_Welded, so compression and tension widths
             // agree for welded joints.
-            double erg = t_fb + 2.0*Math.Sqrt(2.0)*a_b + 5*(t_fc + s);
+            double erg = b_eff_wc_Welded(t_fb, a_b, t_fc, s);
 
             if(aCalcRess != null)
             {
@@ -342,60 +374,42 @@
         public static double t_wc_eff_t(EN1993_1_8.EWebPlateType Type, EN1993_1_1.ESteelgradeFromEC3 aSteelgrade,
             double a_Long, double t_wc, CCalcRess aCalcRess)
         {
-            double erg;
+            // The factor stays at 1.0, which returns the plain thickness, when a_Long is below its
+            // limit, when the grade is in neither group and, without throwing, for unknown types.
+            double factor = 1.0;
+
             if(Type == EWebPlateType.BoltedRolledSection || Type == EWebPlateType.BoltedWeldedSection)
             {
-                // The bolted increase applies only when a_Long is at least t_wc; otherwise the
-                // plain thickness is used.
+                // The bolted limit is t_wc itself; the steel grade plays no part.
                 if(a_Long >= t_wc)
                 {
-                    if(Type == EWebPlateType.BoltedRolledSection)
+                    factor = Type == EWebPlateType.BoltedRolledSection ? 1.2 : 1.3;
+                }
+            }
+            else if(Type == EWebPlateType.WeldedRolledSection || Type == EWebPlateType.WeldedWeldedSection)
+            {
+                bool isS235ToS355 = aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S235 ||
+                                    aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S275 ||
+                                    aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S355;
+                bool isS420ToS460 = aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S420 ||
+                                    aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S450 ||
+                                    aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S460;
+
+                // The welded limit is t_wc/√3. Example: t_wc = 10 mm needs a_Long ≥ 5.77 mm.
+                if(a_Long >= t_wc/Math.Sqrt(3.0))
+                {
+                    if(isS235ToS355)
                     {
-                        erg = 1.2*t_wc;
+                        factor = 1.1;
                     }
-                    else
+                    else if(isS420ToS460)
                     {
-                        erg = 1.3*t_wc;
+                        factor = 1.25;
                     }
                 }
-                else
-                {
-                    erg = t_wc;
-                }
-            }
-            else if(Type == EWebPlateType.WeldedRolledSection || Type == EWebPlateType.WeldedWeldedSection)
-            {
-                // The welded threshold is t_wc/√3. Example: t_wc = 10 mm needs a_Long ≥ 5.77 mm.
-                if(a_Long >= t_wc/Math.Sqrt(3.0))
-                {
-                    if(aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S235 ||
-                       aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S275 ||
-                       aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S355)
-                    {
-                        erg = 1.1*t_wc;
-                    }
-                    else if(aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S420 ||
-                            aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S450 ||
-                            aSteelgrade == EN1993_1_1.ESteelgradeFromEC3.S460)
-                    {
-                        erg = 1.25*t_wc;
-                    }
-                    else
-                    {
-                        // Grades not listed in either group get no increase.
-                        erg = t_wc;
-                    }
-                }
-                else
-                {
-                    erg = t_wc;
-                }
-            }
-            else
-            {
-                // Unknown types return t_wc without throwing.
-                erg = t_wc;
-            }
+            }
+
+            double erg = factor*t_wc;
 
             if(aCalcRess != null)
             {
@@ -451,8 +465,7 @@
         /// <param name="d_c">Höhe Steg zw. Ausrundungen</param>
         public static double k_2(double b_eff_c_wc, double t_wc, double d_c)
         {
-            // Example: 160 mm * 10 mm / 200 mm * 0.7 = 5.6 mm.
-            return 0.7*b_eff_c_wc*t_wc/d_c;
+            return k_WebStrip(b_eff_c_wc, t_wc, d_c);
         }
 
         /// <summary>
@@ -463,7 +476,19 @@
         /// <param name="d_c">Höhe Steg zw. Ausrundungen</param>
         public static double k_3(double b_eff_t_wc, double t_wc, double d_c)
         {
-            return 0.7*b_eff_t_wc*t_wc/d_c;
+            return k_WebStrip(b_eff_t_wc, t_wc, d_c);
+        }
+
+        /// <summary>
+        /// Steifigkeit eines Stegstreifens unter Querdruck oder Querzug (gemeinsam für k_2 und k_3)
+        /// </summary>
+        /// <param name="b_eff">Wirksame Stegbreite [mm]</param>
+        /// <param name="t_wc">Stegdicke Stütze</param>
+        /// <param name="d_c">Höhe Steg zw. Ausrundungen</param>
+        private static double k_WebStrip(double b_eff, double t_wc, double d_c)
+        {
+            // Example: 160 mm * 10 mm / 200 mm * 0.7 = 5.6 mm.
+            return 0.7*b_eff*t_wc/d_c;
         }
 
         /// <summary>
@@ -474,8 +499,7 @@
         /// <param name="m">Abstand der Schrauben zum Flansch [mm]</param>
         public static double k_4(double L_eff, double t_fc, double m)
         {
-            // This goes with the cube of t_fc/m: halving m multiplies k_4 by 8.
-            return 0.9*L_eff*t_fc*t_fc*t_fc/m/m/m;
+            return k_PlateInBending(L_eff, t_fc, m);
         }
 
         /// <summary>
@@ -486,7 +510,7 @@
         /// <param name="m">Abstand der Schrauben zum Flansch [mm]</param>
         public static double k_5(double L_eff, double t_p, double m)
         {
-            return 0.9*L_eff*t_p*t_p*t_p/m/m/m;
+            return k_PlateInBending(L_eff, t_p, m);
         }
 
         /// <summary>
@@ -497,7 +521,20 @@
         /// <param name="m">Abstand der Schrauben zum Flansch [mm]</param>
         public static double k_6(double L_eff, double t_a, double m)
         {
-            return 0.9*L_eff*t_a*t_a*t_a/m/m/m;
+            return k_PlateInBending(L_eff, t_a, m);
+        }
+
+        /// <summary>
+        /// Steifigkeit eines Bleches unter Biegung (gemeinsam für k_4, k_5 und k_6)
+        /// </summary>
+        /// <param name="L_eff">wirksame Länge [mm]</param>
+        /// <param name="t">Dicke des gebogenen Bleches [mm]</param>
+        /// <param name="m">Abstand der Schrauben zum Flansch [mm]</param>
+        private static double k_PlateInBending(double L_eff, double t, double m)
+        {
+            // This goes with the cube of t/m: halving m multiplies the coefficient by 8. Example:
+            // L_eff = 200, t = 20, m = 40 gives 22.5 mm.
+            return 0.9*L_eff*t*t*t/m/m/m;
         }
 
         /// <summary>
